Reloading the printing quote list puts the focus back on the same row position, not on the same quote. When quotes have been added or reordered, another quote ends up selected, and the user can act on the wrong one. The selected quote should stay selected after a reload. If it is no longer in the list, the focus should go to the old position, as it does today.

Before the reload, listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri. Once the new list is assigned to gridControlListe.DataSource, it focuses that handle again if the handle is above -1 and below DataRowCount. A row handle is only a position in the view, so it identifies the same quote only while nothing above that row changes. A quote that appears higher up shifts every row below it, and the focus silently lands on a neighbour.

Suppose the grid shows TeklifId 30, 20 and 10 at handles 0, 1 and 2, with handle 1 focused. If the reload returns 40, 30, 20 and 10, the present check accepts handle 1 and focuses quote 30. With the quote's identity remembered as well, the search for 20 returns handle 2, and the user stays on quote 20. If quote 20 has been deleted and the reload returns 30 and 10, the search finds nothing. Handle 1 is then used as it is now, which focuses quote 10.

I read TeklifId from the focused row before the data source is replaced and look it up with LocateByValue afterwards. Searching liste directly would give an index in the list, which differs from a row handle once the user sorts or filters the grid. I read the id only when the handle is above -1, because negative handles do not stand for data rows. In that case both the id and the fallback are unusable, and the grid keeps its own focus, as before. The range check against DataRowCount stays and now applies to whichever handle is chosen. I leave seciliindexsatiri holding the old handle, since other parts of the form may read it.

The signature of listele does not change, so the parameterless call in the form's other source file still compiles. A test should pin down three cases: a quote inserted above the focused one, the focused quote removed, and a remembered position beyond the end of a shorter list. It still has to be checked that the grid has a TeklifId column, because the cell read probably returns null without one, and then only the position is restored.

@@ -30,9 +30,11 @@
                 belgetur_id = Convert.ToInt32(Kutuphanem.stringislem.karekterekadar(comboBoxEditTur.SelectedItem.ToString(), Convert.ToChar("-")));
             }
             catch { }
-            // The focused handle is remembered before the data source is replaced, so the same
-            // position can be focused again after reloading.
+            // The focused handle and its TeklifId are remembered before the data source is
+            // replaced, so the same quote, or else the same position, can be focused again after
+            // reloading. Negative handles are not data rows and have no quote to remember.
             seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            object seciliTeklifId = seciliindexsatiri > -1 ? gridViewliste.GetRowCellValue(seciliindexsatiri, "TeklifId") : null;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // Rows with the same date put the higher TeklifId first. Each name lookup is a
@@ -82,12 +84,18 @@
                     }).ToList();
                 gridControlListe.DataSource = liste;
             }
-            // The old position is restored only if it still exists. For example, if row 5 was
-            // focused and the reload returns 3 rows, the grid keeps its own focus, and a saved -1
-            // is skipped.
-            if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.DataRowCount)
-            {
-                gridViewliste.FocusedRowHandle = seciliindexsatiri;
+            // The same quote is looked up first, since new quotes shift the rows below them.
+            int odaklanacakSatir = seciliTeklifId == null ? -1 : gridViewliste.LocateByValue("TeklifId", seciliTeklifId);
+            if (odaklanacakSatir < 0)
+            {
+                odaklanacakSatir = seciliindexsatiri;
+            }
+            // If the quote is gone, the old position is restored only if it still exists. For
+            // example, if row 5 was focused and the reload returns 3 rows, the grid keeps its own
+            // focus, and a saved -1 is skipped.
+            if (odaklanacakSatir > -1 && odaklanacakSatir < gridViewliste.DataRowCount)
+            {
+                gridViewliste.FocusedRowHandle = odaklanacakSatir;
             }
         }
 
